A remote code can only say which machine to reach, never which port. Every code therefore becomes six candidate URLs, one per built-in port. If a remote listens on some other port, no code can reach it. Typing a code with a port appended, such as 7F000001:8443, fails with a format error today. Remote codes should accept an optional decimal port after a colon; when one is given, only that port is tried. Codes without a port must behave exactly as now. The app also needs a way to build such a code from an IPv4 address, so it can show the user what to type.

AddressFromRemoteCode splits the whole remote code into chunks of one or two characters with the pattern ".{1,2}" and converts each chunk from hex to a decimal octet. With four octets it has a full address. With fewer, it takes the leading octets from the local networks whose subnet mask has the matching number of 255 parts. In both cases the address goes through FormatRawIpAddress, which always produces one https URL for each of six hard-coded ports: 443, 4433, 8443, 80, 8080 and 8008. The user cannot say which of these is right, and cannot name any other port at all.

Take "7F000001" as an example. Today it gives six URLs, from https://127.0.0.1:443/ to https://127.0.0.1:8008/. Now take "7F000001:8443". The regex yields "7F", "00", "00", "01", ":8", "44" and "3". Convert.ToInt32(":8", 16) throws a FormatException, so the user gets an error even though the intent is obvious. A remote on port 9443 cannot be reached through a code in any form.

I want a remote code to take an optional suffix: a colon followed by a decimal port. The colon is a natural choice because no valid hex code contains one. Any code that works today has no colon, so it takes the old path unchanged. A code that has a colon throws today, so giving it a meaning breaks nothing. I considered encoding the port as four more hex digits, making a twelve-character code. That would clash with how length already carries meaning: the number of chunks decides how many octets come from the local network. A six-character code followed by a hex port would look like a five-octet code. A separator keeps length meaning octets only, and a decimal port is the form users already know from URLs.

The separator becomes a public constant, RemoteCodePortSeparator, because whatever displays or builds codes must agree on it. A small private helper, SplitRemoteCode, separates the hex part from the port. It finds the first colon and parses the rest as an integer. The parse uses NumberStyles.None and the invariant culture, so signs, whitespace and group separators are rejected. It then checks that the value lies between 1 and 65535. A bad port throws a FormatException naming both the port text and the code. Callers already meet that exception type when a code has bad hex, so they need no new handling. A code with a second colon, such as "7F000001:84:43", leaves "84:43" as the port text. That fails to parse, so it is rejected rather than half-read.

Null input needs care. Today a null code reaches Regex.Matches and throws ArgumentNullException. If the helper called IndexOf on null, it would throw a NullReferenceException instead, which changes the failure. So the helper uses a null-conditional IndexOf and hands null back unchanged, and Regex.Matches still throws as before. I also read localIps.CurrentIpV4 before splitting, so the order in which things are touched is the same as now.

With the port in hand, AddressFromRemoteCode picks how to format each candidate address through a small lambda held in a local variable. Without a port it calls the existing single-argument FormatRawIpAddress. With a port it calls a new overload that takes one port. Both the four-octet path and the lazy local-network path go through this function. Without that, a code of six hex characters with a port would still fan out to every default port. The hex-to-octet conversion and the subnet filter are otherwise untouched, including the comment that the filter runs only when the result is enumerated.

The overload FormatRawIpAddress(string, int) returns an IEnumerable<string> with one element rather than a bare string. It then has the same shape as the existing method and fits straight into the SelectMany the lazy path already uses. It checks its port with the same range test and throws ArgumentOutOfRangeException, because a direct caller passing a bad port is a programming error, not bad user input.

Once the overload exists, the six hard-coded ports move into a private static array, DefaultRemotePorts, in the same order. The single-argument method becomes a SelectMany over that array through the new overload. Its results must stay identical, because ReplayApp calls it with one argument. Ports are formatted with the invariant culture, and for these values that gives the same digits the old string literals held. So a raw address still gives the same six URLs in the same order.

The other half of the feature is producing codes. Something has to tell a user what to type, and if the app builds codes by hand it will eventually drift from the parser. RemoteCodeFrom takes an IPv4 address, an optional port, and how many trailing octets to encode, four by default. Each octet becomes two uppercase hex digits, matching the two-character chunks the parser reads. If a port is given, the separator and the decimal port are appended. It rejects an octet count outside 1 to 4, an out-of-range port, and an address that does not have exactly four parts. byte.Parse with NumberStyles.None rejects octets above 255 or holding stray characters. The encoding is always two digits per octet, so a code like "7F000001" round-trips cleanly.

Worked through, "7F000001:8443" now splits into "7F000001" and 8443. Those give the octets 127, 0, 0 and 1, and a single URL, https://127.0.0.1:8443/. "000001:9443" gives the octets 0, 0 and 1. Each local network whose mask has exactly one 255 part contributes its first octet, and every resulting address gets only https://…:9443/. "7F000001:0", "7F000001:70000" and "7F000001:" all throw a FormatException. "7F000001" still gives its six URLs. RemoteCodeFrom("127.0.0.1", 8443) gives "7F000001:8443", and RemoteCodeFrom("192.168.0.5", null, 2) gives "0005".

RemoteClient feeds each URL from AddressFromRemoteCode into UserSpecifiedAddresses. A code with a port therefore sends one address per candidate IP into the discovery pipeline instead of six, and NormaliseHostAddress keeps that port because it rebuilds the URL from uri.Port. The class header comment describes remote codes only as hex turned into candidate URLs, so it needs updating to mention the optional port and the encoder. The new constant, array and helpers get short doc comments in the style the rest of the file uses.

Tests should pin several things. The existing "7F000001" and "000001" cases must give exactly what they give now. "7F000001:8443" must give one URL. A shortened code with a port must give only that port for each matching local network, though what the Loopback provider in the tests returns for subnets probably needs checking first. Ports of 0, 65536 or non-digits must throw a FormatException. FormatRawIpAddress with one argument must still list the six ports in their old order. RemoteCodeFrom must round-trip through AddressFromRemoteCode for both the full and shortened forms.

@@ -4,10 +4,12 @@
  * user enters. Each address is normalised and handed to a RemoteConnectionManager to try pairing.
  * Each connection it reports as paired then gets a fresh set of command listeners that drive the
  * replay app and update the connection's status. The remaining helpers handle the
- * connect-then-handshake sequence and turn a short hex "remote code" into candidate HTTPS URLs.
+ * connect-then-handshake sequence and turn a short hex "remote code", optionally followed by a
+ * colon and a decimal port, into candidate HTTPS URLs, and build such codes from an IPv4 address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -88,6 +90,22 @@
         public static System.Reactive.Concurrency.IScheduler CurrentThreadScheduler = System.Reactive.Concurrency.CurrentThreadScheduler.Instance;
 
         /// <summary>
+        /// Separates the hex part of a remote code from an optional decimal port, so 7F000001:8443
+        /// names 127.0.0.1 on port 8443 only.
+        /// </summary>
+        public const char RemoteCodePortSeparator = ':';
+
+        /// <summary>
+        /// The ports offered, in this order, for an address whose remote code names no port.
+        /// </summary>
+        static readonly int[] DefaultRemotePorts = {443, 4433, 8443, 80, 8080, 8008};
+
+        static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Addresses pushed here join the discovery pipeline of every SearchAndConnect call still
         /// running. A Subject does not replay, so addresses pushed before that pipeline subscribes
         /// are lost.
@@ -104,6 +122,37 @@
             {
                 return hostAddress;
             }
+        }
+
+        /// <summary>
+        /// Builds the remote code a user would type to reach ipAddress. Only the last
+        /// significantOctets octets are encoded, two hex characters each; the rest are taken from
+        /// the user's own network when the code is read. The port is appended only when given.
+        /// </summary>
+        public static string RemoteCodeFrom(string ipAddress, int? port = null, int significantOctets = 4)
+        {
+            if (significantOctets < 1 || significantOctets > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(significantOctets), significantOctets, "A remote code carries between 1 and 4 octets");
+            }
+
+            if (port.HasValue && !IsValidPort(port.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port.Value, "A port must be between 1 and 65535");
+            }
+
+            var octets = ipAddress.Split('.');
+            if (octets.Length != 4)
+            {
+                throw new FormatException($"'{ipAddress}' is not an IPv4 address");
+            }
+
+            var code = string.Concat(octets.Skip(4 - significantOctets)
+                                           .Select(o => byte.Parse(o, NumberStyles.None, CultureInfo.InvariantCulture).ToString("X2")));
+
+            return port.HasValue
+                       ? code + RemoteCodePortSeparator + port.Value.ToString(CultureInfo.InvariantCulture)
+                       : code;
         }
 
         /// <summary>
@@ -267,11 +316,21 @@
             });
         }
 
+        /// <summary>
+        /// A remote code is hex, two characters per octet, and may end with RemoteCodePortSeparator
+        /// and a decimal port. Without a port each address is offered on every default port; with
+        /// one, only that port is offered. A port that is not a number from 1 to 65535 throws a
+        /// FormatException, as bad hex already does.
+        /// </summary>
         public static IEnumerable<string> AddressFromRemoteCode(string remoteCode, IIPAddressProvider localIps)
         {
             var availableIPs = localIps.CurrentIpV4;
+            int? port;
+            var hexCode = SplitRemoteCode(remoteCode, out port);
+            Func<string, IEnumerable<string>> toUrls = ip => port.HasValue ? FormatRawIpAddress(ip, port.Value) : FormatRawIpAddress(ip);
+
             var codeSegments = new List<string>();
-            foreach (Match octet in Regex.Matches(remoteCode, ".{1,2}"))
+            foreach (Match octet in Regex.Matches(hexCode, ".{1,2}"))
             {
                 codeSegments.Add(Convert.ToInt32(octet.Value, 16).ToString());
             }
@@ -284,18 +343,55 @@
             // Four octets already form a full address, so the local networks are not consulted.
             if (codeSegments.Count == 4)
             {
-                return FormatRawIpAddress(string.Join(".", codeSegments));
+                return toUrls(string.Join(".", codeSegments));
             }
             var addressFromCode = string.Join(".", codeSegments);
             // possibleIps is lazy, so the subnet filter only runs when the caller enumerates the
             // result.
             return possibleIps.SelectMany(a =>
-                                              FormatRawIpAddress(string.Join(".", a.IPAddress.Split('.').Take(4 - codeSegments.Count)).Trim('.') + "." + addressFromCode));
+                                              toUrls(string.Join(".", a.IPAddress.Split('.').Take(4 - codeSegments.Count)).Trim('.') + "." + addressFromCode));
         }
 
         public static IEnumerable<string> FormatRawIpAddress(string ipAddress)
         {
-            return new[] {"443", "4433", "8443", "80", "8080", "8008"}.Select(p => "https://" + ipAddress + ":" + p + "/");
+            return DefaultRemotePorts.SelectMany(p => FormatRawIpAddress(ipAddress, p));
+        }
+
+        /// <summary>
+        /// Same shape as the single-argument overload, but offers ipAddress on the given port only.
+        /// </summary>
+        public static IEnumerable<string> FormatRawIpAddress(string ipAddress, int port)
+        {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "A port must be between 1 and 65535");
+            }
+
+            return new[] {"https://" + ipAddress + ":" + port.ToString(CultureInfo.InvariantCulture) + "/"};
+        }
+
+        /// <summary>
+        /// Separates the hex part of a remote code from its optional port. Codes without the
+        /// separator, including null, come back unchanged with no port.
+        /// </summary>
+        static string SplitRemoteCode(string remoteCode, out int? port)
+        {
+            port = null;
+            var separatorAt = remoteCode?.IndexOf(RemoteCodePortSeparator) ?? -1;
+            if (separatorAt < 0)
+            {
+                return remoteCode;
+            }
+
+            var portText = remoteCode.Substring(separatorAt + 1);
+            int parsedPort;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) || !IsValidPort(parsedPort))
+            {
+                throw new FormatException($"'{portText}' is not a valid port in remote code '{remoteCode}'");
+            }
+
+            port = parsedPort;
+            return remoteCode.Substring(0, separatorAt);
         }
     }
 }
